The hint icon moves the same way whether or not the player has read the hints behind it. After the last hint has been opened it keeps asking for attention, and when a new hint joins ones already read, opening the panel starts at the top of the list instead of at the new hint. We want an opt-in setting, off by default, that lets the icon settle once every current hint has been shown, stay tappable, and start moving again when an unread hint arrives. The panel should then open on the first unread hint. Existing scenes must behave as they do today.

The icon is meant to say that there is something to read, but nothing in this class remembers what has been read. The private state is the hint list, an index, the open flag, the timer, a position and one tween. The only question UpdateHints asks about content is whether there are hints at all. A player who has opened the only hint still sees the same motion as one who has never tapped, so the signal soon stops meaning anything.

The second half of the gap is where the panel opens. It starts from currentHintIndex, and UpdateHints puts that back to 0. If the list grows from one hint to two and the first was already read, the next tap shows the old hint again. A calmer icon alone would make this worse: it would wake for the second hint and then answer the tap with the first. Both parts belong to the same feature.

What I need is a record of the hints the panel has shown. I key it by text, not by index or list reference. UpdateHints accepts whatever list it is given, and a caller probably rebuilds that list often with the same strings in it, perhaps in another order. An index would point at the wrong hint after a reorder, and a reference would make every rebuilt list look new. A HashSet of strings fits, and System.Collections.Generic is already imported. Two hints with identical text count as one, which is right, because the player has read those words.

SetHintText is the natural place to record a read, since it is the one spot where a hint actually reaches the text component. I put the call inside the existing null check, directly after the assignment. If there is no text component, nothing has been shown and nothing is marked. Opening the panel and replacing the text of an open panel both go through this method, so neither needs its own bookkeeping.

The delicate part is the condition in UpdateHints that decides whether to show the icon again. Today it calls ShowExclamation when the icon is inactive or when bobTween is null or no longer active. That second test matters, because HideExclamation kills the tween and leaves the icon active until its scale-out completes. A settled icon also has no active tween once it has reached its rest height. If I only stopped the bob, each later UpdateHints with hints would take the settled icon for a hidden one and pop it in again.

So the class needs to tell being at rest from being on the way out. I use a flag, isIconResting, and the condition leaves a visible icon alone if its tween is active or the flag is set. HideExclamation clears the flag, so hints that arrive during the 0.2 second scale-out still bring the icon back. With the option off the flag is never set, and the new condition reduces to exactly the present one.

I considered pausing the tween instead, since a paused tween stays active and would pass the present check untouched. That would freeze the icon wherever the tap caught it, possibly at the top of its swing, and it would look stuck. Moving it to originalPosition.y over a short duration reads as deliberate. I keep that settling tween in bobTween as well, so anything that kills the bob also kills the settle, and two tweens never compete for the icon's height.

RestIcon kills only bobTween and not every tween on the transform. ShowExclamation may have just started its pop-in scale when an open panel marks a hint as read, and killing everything there could leave the icon at a tiny scale. WakeIcon puts the icon back at its rest height before the bob restarts. A yoyo loop returns to the height it started from, so waking in the middle of a settle would otherwise give a shortened swing. The price is a small snap if a new hint arrives within that fraction of a second.

Take a single hint "A" that has been opened, followed by another UpdateHints with "A". Under the present lines the icon is active and its tween is running, so the condition is false and the icon simply carries on. With the option on, readHints holds "A", the search for an unread hint gives -1, and the icon settles while the panel is open. On the second call the tween has finished but isIconResting is true, so ShowExclamation is not called, and the icon stays still with no replayed pop-in.

Now let the list become "A", "B" after "A" was read and the panel has closed. At present the index is 0 and the panel opens on "A". With the option on, the set still holds only "A", the first unread index is 1, and the icon wakes. The next tap sets currentHintIndex to 1 and shows "B". That marks "B", the search gives -1 again, and the icon settles. When everything is read the index is left alone, so reopening continues from where it stood, as it does now.

If the panel is open when the list changes, I keep the present rule that it shows the first hint. Jumping to an unread one there would move the text further than the player expects. Anything still unread keeps the icon moving, which is an honest signal. The motion is refreshed at the end of UpdateHints, after that text has been set, so an open panel whose only hint is replaced marks the new one first and the icon never starts and stops within one call.

The record also has to forget. At the end of UpdateHints I intersect the set with the current list, so it never outgrows the hints on offer, and a hint that goes away and later returns counts as new. I think that suits hints tied to a situation: if the situation returns, the prompt is worth making again. An empty list therefore clears the record entirely, and RefreshIconMotion does nothing in that case because HideExclamation already owns the icon.

Everything is behind one serialized bool that defaults to false, next to a settle duration of 0.25 seconds. Scenes and prefabs that lack the field take the initial value, so they keep their motion and their opening index. No public signature changes. The file's opening comment calls bobTween the looping tween, which stops being the whole truth, so it needs new wording along with a line on the read state.

A play mode test should pin down a few things with the option on: one hint opened leaves the icon at its rest height and still active; repeating the same list does not reset its scale; a second hint restarts the motion and opens first; emptying the list and restoring it makes the hint unread again; and hints arriving during the scale-out still bring the icon back. With the option off, the same sequence should keep the icon bobbing and open the panel on the first hint.

@@ -4,7 +4,10 @@
  * opens the panel, moves to the next hint when there are several, or closes the panel when there
  * is one. The isShowing flag ties these together: ShowHintPanel sets it, HideHintPanel clears it,
  * and while it is set Update counts hideTimer down to close the panel after autoHideDuration
- * seconds. bobTween holds the looping icon tween so it can be killed before another one starts.
+ * seconds. bobTween holds the tween that moves the icon's height, so it can be killed before
+ * another one starts. With restIconWhenRead on, readHints remembers which of the current hints the
+ * panel has shown. Once it holds all of them the icon settles at its rest height and isIconResting
+ * is set; the bob returns when an unread hint arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
 		[SerializeField] private float fadeOutDuration = 0.15f;
 		[SerializeField] private float autoHideDuration = 4f;
 
+		[Header("Read Hints")]
+		[Tooltip("Stop the bob once every current hint has been shown, and open the panel on the first unread hint.")]
+		[SerializeField] private bool restIconWhenRead = false;
+		[Tooltip("Seconds the icon takes to settle at its rest height.")]
+		[SerializeField] private float iconSettleDuration = 0.25f;
+
 		#endregion
 
 		#region Private Fields
@@ -48,6 +57,11 @@
 		private float hideTimer;
 		private Vector3 originalPosition;
 		private Tween bobTween;
+
+		// Texts of the current hints that the panel has already shown. Stays empty while
+		// restIconWhenRead is off.
+		private readonly HashSet<string> readHints = new HashSet<string>();
+		private bool isIconResting;
 
 		#endregion
 
@@ -108,8 +122,10 @@
 			{
 				// Re-shows the icon when it is inactive or its bob tween has stopped, for example
 				// after HideExclamation. An icon that is already visible and bobbing is left
-				// alone, so the pop-in scale does not replay on every update.
-				if (hasHints && (!exclamationIcon.activeSelf || bobTween == null || !bobTween.IsActive()))
+				// alone, so the pop-in scale does not replay on every update. The same goes for
+				// an icon at rest: its tween has ended, but it is not on its way out.
+				bool isMoving = bobTween != null && bobTween.IsActive();
+				if (hasHints && (!exclamationIcon.activeSelf || (!isMoving && !isIconResting)))
 				{
 					ShowExclamation();
 				}
@@ -126,6 +142,11 @@
 				// auto-hide timer keeps running.
 				SetHintText(currentHints[0]);
 			}
+
+			// Forgets hints that are gone, so one that comes back later counts as unread. The icon
+			// is refreshed last, after an open panel has marked the hint it now shows.
+			readHints.IntersectWith(currentHints);
+			RefreshIconMotion();
 		}
 
 		private void ShowExclamation()
@@ -142,6 +163,9 @@
 		private void HideExclamation()
 		{
 			bobTween?.Kill();
+			// The icon is leaving, so it no longer counts as resting. This lets UpdateHints show it
+			// again when hints arrive before the scale-out ends.
+			isIconResting = false;
 			exclamationIcon.transform.DOScale(0f, 0.2f).SetEase(Ease.InBack)
 				.OnComplete(() => exclamationIcon.SetActive(false));
 		}
@@ -192,7 +216,17 @@
 			hideTimer = autoHideDuration;
 
 			// Starts from currentHintIndex, which stays where the last cycling left it unless
-			// UpdateHints reset it to 0.
+			// UpdateHints reset it to 0. With restIconWhenRead on, the first unread hint takes
+			// precedence, so the tap answers what the icon is bobbing about.
+			if (restIconWhenRead)
+			{
+				int unreadIndex = FindFirstUnreadIndex();
+				if (unreadIndex >= 0)
+				{
+					currentHintIndex = unreadIndex;
+				}
+			}
+
 			SetHintText(currentHints[currentHintIndex]);
 			hintPanel.SetActive(true);
 
@@ -240,6 +274,7 @@
 			if (hintText != null)
 			{
 				hintText.text = hint;
+				MarkAsRead(hint);
 				
 				// Show hint indicator if multiple hints
 				if (currentHints.Count > 1)
@@ -252,6 +287,76 @@
 
 		#endregion
 
+		#region Read Tracking
+
+		/// <summary>
+		/// Records that the panel has shown this hint. Hints are told apart by their text, because
+		/// UpdateHints may receive a new list with the same strings.
+		/// </summary>
+		private void MarkAsRead(string hint)
+		{
+			if (!restIconWhenRead) return;
+
+			if (readHints.Add(hint))
+			{
+				RefreshIconMotion();
+			}
+		}
+
+		// Returns -1 when every current hint has been read.
+		private int FindFirstUnreadIndex()
+		{
+			return currentHints.FindIndex(hint => !readHints.Contains(hint));
+		}
+
+		/// <summary>
+		/// Matches the icon's motion to the read state: at rest when every hint has been read,
+		/// bobbing while at least one has not.
+		/// </summary>
+		private void RefreshIconMotion()
+		{
+			// Without hints the icon is hidden by HideExclamation, which owns its tweens then.
+			if (!restIconWhenRead || exclamationIcon == null || currentHints.Count == 0) return;
+
+			bool shouldRest = FindFirstUnreadIndex() < 0;
+			if (shouldRest == isIconResting) return;
+
+			if (shouldRest)
+			{
+				RestIcon();
+			}
+			else
+			{
+				WakeIcon();
+			}
+		}
+
+		private void RestIcon()
+		{
+			isIconResting = true;
+
+			// Only the height tween is killed, so a pop-in scale that is still running can finish.
+			bobTween?.Kill();
+			bobTween = exclamationIcon.transform
+				.DOLocalMoveY(originalPosition.y, iconSettleDuration)
+				.SetEase(Ease.OutSine);
+		}
+
+		private void WakeIcon()
+		{
+			isIconResting = false;
+
+			// The bob swings back to the height it starts from. Starting at the rest height keeps
+			// the full swing even when the icon had not finished settling.
+			Vector3 position = exclamationIcon.transform.localPosition;
+			position.y = originalPosition.y;
+			exclamationIcon.transform.localPosition = position;
+
+			StartBobAnimation();
+		}
+
+		#endregion
+
 		#region Auto-Hide
 
 		private void Update()
